The system model used by the radio management screens writes every change straight into the entity it wraps, and that same entity is what gets handed out for saving. Once a user has changed a system, nothing on the model tells whether it still matches what was loaded, and a cancelled change cannot be taken back. Screens should be able to ask a system whether its alias, uuid or authentication setting has changed, take the current values as the new starting point after a save, or return to the earlier ones. Existing reads and writes must behave as they do today.

The model is a thin layer over a live entity. The authentication setter stores value.ToString() directly on EntitySummary, EntitySummary simply returns Entity, and GetRawObject hands out that very object, as its own comment says, not a copy. So a change made on the model is already in the object that will be saved, before the user has confirmed anything.

Both constructors have empty bodies, which is the root of the gap. Nothing is noted about the state the entity arrives in, so there is no earlier value to compare with and none to go back to. A screen that wants a cancel button, or a prompt about unsaved changes, has to copy the values itself and know which ones matter. The model knows that better than any screen does.

I want the model to remember three things when it wraps an entity: the alias, the uuid and the authentication setting. From those it can answer whether anything is pending, through HasPendingEdits, and put the old values back, through DiscardEdits. AcceptEdits takes the present values as the new baseline, which a screen needs after a successful save. Both constructors can call that same method, so there is one place that decides what is remembered.

The other obvious way is a flag raised by each setter. I decide against it for two reasons. GetRawObject exposes the live entity, so a change made through it would never raise the flag. A flag also stays up when a user types a new alias and then types the old one back. Comparing current values with remembered ones handles both. Working on a copy of the entity would give a clean cancel too, but GetRawObject would then return a different object from the one that was passed in, and callers may rely on getting the same one.

The comparison should follow what the model reads, not the exact stored form. The authentication setting is text in the entity, and the setter writes "True" or "False". If a system arrives with empty text there and a checkbox writes false back, the text becomes "False" while the setting still reads as false. That is no change from the user's point of view, so I compare the boolean reading. For the same reason a missing alias and an empty alias count as equal, and a missing uuid counts as Guid.Empty.

Discarding is stricter, because there the aim is to leave the entity as it came. I keep the authentication text next to its boolean reading, so empty text returns as empty text and not as "False". The alias is also put back exactly as it was, null included. The uuid is written only when it differs from the remembered one, so a missing uuid that nobody touches stays missing. If a missing uuid is replaced by a real one and then discarded, it comes back as Guid.Empty, which the comparison treats as the same thing.

Take an entity with alias "North" and authentication text "". Today, setting the alias to "South" through the raw object leaves the model reading "South", with "North" gone. With the baseline in place, HasPendingEdits is true after that change, and DiscardEdits puts "North" back. If only AuthenticationRequired is set to false, the stored text turns into "False" as it does now, HasPendingEdits stays false, and DiscardEdits restores the empty text.

The list of available sites stays out of this. It belongs to the model, not to the entity, and the items in it can change without the list being replaced, so comparing references would give a misleading answer. I state that in the documentation of HasPendingEdits so that nobody reads more into it than it promises.

Nothing changes for existing callers. The converter builds a model from raw data with the same constructor and gets the same object, and construction only reads from the entity. A system made with the parameterless constructor starts from its blank values, so filling in its alias makes it pending, which suits an item that has never been saved. DiscardEdits raises no change notification of its own, so a screen probably has to refresh its bindings after calling it. The systems list also holds these models in an observable collection, so it has to be checked that no grid there generates its columns from public properties, since HasPendingEdits would then appear as one.

A test should pin down that a freshly wrapped system is not pending, that changing each of the three values makes it pending, and that setting the old value again clears it. It should also cover a change made through GetRawObject, empty authentication text surviving a write of false followed by a discard, and a discard after AcceptEdits returning to the accepted values and not to the first ones.

@@ -8,8 +8,15 @@
     /// </summary>
     public class PCRManageSystem : EntityWrapper<DMR3System>
     {
+        // The values found in the entity when it was wrapped or its edits were last accepted.
+        private string acceptedAlias;
+        private System.Guid acceptedUuid;
+        private bool acceptedAuthentication;
+        private string acceptedAuthenticationText;
+
         public PCRManageSystem() : base(new DMR3System())
         {
+            AcceptEdits();
         }
 
         /// <summary>
@@ -17,6 +24,7 @@
         /// </summary>
         public PCRManageSystem(DMR3System summary) : base(summary ?? new DMR3System())
         {
+            AcceptEdits();
         }
 
         /// <summary>
@@ -80,6 +88,22 @@
         }
 
         /// <summary>
+        /// Gets whether the alias, the uuid or 'Authentication Required' reads differently
+        /// from when the system was wrapped or its edits were last accepted.
+        /// The available sites list is not part of the entity and is not compared.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                // A missing alias and an empty one count as the same.
+                return (SystemAlias ?? string.Empty) != (acceptedAlias ?? string.Empty)
+                    || StoredUuid != acceptedUuid
+                    || AuthenticationRequired != acceptedAuthentication;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the available sites list
         /// </summary>
         public List<PCRSACSelSite> AvailableSiteList { get; set; }
@@ -96,6 +120,17 @@
         }
 
         /// <summary>
+        /// Gets the uuid of the system, with a missing one read as Guid.Empty.
+        /// </summary>
+        private System.Guid StoredUuid
+        {
+            get
+            {
+                return SystemUuid ?? System.Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the raw data object.
         /// </summary>
         /// <returns>the raw object</returns>
@@ -104,5 +139,31 @@
             // Returns the live entity itself, not a copy.
             return EntitySummary;
         }
+
+        /// <summary>
+        /// Takes the current values as the ones to compare with and to go back to.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            acceptedAlias = EntitySummary.SystemAlias;
+            acceptedUuid = StoredUuid;
+            acceptedAuthentication = AuthenticationRequired;
+            acceptedAuthenticationText = EntitySummary.AuthenticationRequired;
+        }
+
+        /// <summary>
+        /// Puts the last accepted values back into the entity.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            EntitySummary.SystemAlias = acceptedAlias;
+            EntitySummary.AuthenticationRequired = acceptedAuthenticationText;
+
+            // Written only when it differs, so an untouched missing uuid stays missing.
+            if (StoredUuid != acceptedUuid)
+            {
+                EntitySummary.SystemUuid = acceptedUuid;
+            }
+        }
     }
 }
